A decoded test definition can only be adjusted in place: callers can change the time or type of a measure that is already there, but cannot put another measure into the test or take one out. Changing the make-up of a test therefore means assembling raw bytes by hand, where the count and the slots easily disagree. Let callers insert a measure at a chosen position and remove one by position, with the rebuilt buffer staying consistent and the same size. Edits that cannot be honoured (no free slot, bad position, missing measure, unusable definition) should be refused with an exception and leave the definition untouched.

The container decodes a test definition and rebuilds it through Buffer, but between those two steps the number of measures is fixed. Measures has a private setter, so a caller can reach into an element and alter it, yet cannot make the array longer or shorter. The serial controller works exactly that way: it reads the parameters, sets Time or MeasureType on existing entries by index, and sends Buffer back. Nothing there lets a test gain or lose a measure.

The cause is that the set of measures is described twice, once by Counter and once by the Measures array, and the two have to agree. The array is created with Counter entries, and the rebuilding loop decides per slot whether to write a measure or zeros. If only one of the two could be altered from outside, the buffer would either leave out a measure or reach past the end of the array. So the operation belongs in this class, where both can be updated together, and opening the setters would only hand the problem to every caller.

I considered turning Measures into a list, which would give insertion and removal for free. That changes the public type of the property, and a list that callers edit directly would still bypass Counter and the twenty-slot limit. Keeping the array and replacing it inside two methods, InsertMeasure and RemoveMeasure, leaves indexed access such as Measures[index].Time compiling and behaving as it does now. I do not add a separate append, because inserting at position Counter already means that.

Take a definition with Counter 2 holding measures A and B. Today its buffer starts with 2, A sits at offset 4 and B at offset 12, and a caller who wants to drop A has no way to say so. With the new code, RemoveMeasure(0) builds a one-entry array containing B and lowers Counter to 1. The buffer then starts with 1, has B at offset 4, and carries eight zero bytes from offset 12, because the existing branch for slots beyond Counter takes over. The length is still 164.

Going the other way, InsertMeasure(1, C) on the same definition gives A, C, B with Counter 3, so B moves to offset 20. Inserting at index 2 instead puts C after B. Index 3 is refused, since it would leave a gap; for removal the highest valid index is 1. Insertion therefore compares with index > Counter and removal with index >= Counter, and that difference is the easiest thing to get wrong here.

The limit matters because the rebuilding loop only ever writes twenty slots. A twenty-first measure would be counted in the header but never written, so insertion has to stop once Counter has reached the maximum. Nineteen measures can still become twenty. The number now carries meaning in four places, so I give it a name, along with the slot size and the header size, and derive the buffer length from them: 4 + 20 * 8 is the same 164 that is returned now. The 166 in the input check stays a literal, because it describes the incoming block and not what Buffer produces.

Some containers should not be edited at all. Measures can be null when the input was rejected, and a count byte above twenty leaves array entries from index 20 onward null. Inserting into the first would fail inside Array.Copy with an ArgumentNullException that says nothing about the definition, and shifting entries in the second would move nulls into real slots. Both cases go through one small check that throws InvalidOperationException. I deliberately leave decoding of such input as it is; clamping the count would change what callers read from Counter, which is a separate decision.

Every check comes before anything is assigned, and the new array is filled completely before it replaces the old one, so a refused call leaves both Counter and Measures as they were. One consequence is worth knowing: after a successful call Measures is a different array, so code that kept a reference to the earlier array will not see the new arrangement. The measure objects themselves are carried over, not copied, so changes made through an existing element still reach the buffer.

The header's flags byte and test type are left alone. I do not know from this code whether any flag depends on the number or kind of measures, so that still has to be checked against the device before a feature relies on it. Likewise, code that addresses measures by a fixed index probably assumes a certain order, and whoever inserts or removes entries has to keep that in mind.

A test should pin down the two examples byte by byte, including the zeroed slot after removal and the unchanged length. It should also cover removing the only measure and then inserting at 0, filling the definition from nineteen to twenty and being refused the next one, and the out-of-range indexes on both methods. For each refusal it should compare Counter and Measures before and after. Finally, a definition that is decoded and rebuilt without edits should give the same bytes as it does now.

@@ -2,16 +2,25 @@
  * Decodes a 166-byte test definition: a count, a flags byte, a test type, one padding byte, then
  * up to twenty 8-byte measure slots. Only the first Counter slots, capped at 20, are parsed into
  * MeasureParameters. Buffer rebuilds the header plus all twenty slots, giving 4 + 20 × 8 = 164
- * bytes, with unused slots zero-filled.
+ * bytes, with unused slots zero-filled. InsertMeasure and RemoveMeasure change the set of measures
+ * between decoding and rebuilding, and keep Counter and Measures in step.
  */
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT10.Enums;
 
+using System;
 using System.IO;
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT10.Containers;
 
 public class TestParametersContainer
 {
+    #region Constants
+    private const int HeaderSize = 4;
+    private const int MaxMeasures = 20;
+    private const int MeasureSize = 8;
+    private const int BufferSize = HeaderSize + MaxMeasures * MeasureSize;
+    #endregion
+
     #region Constructors
     public TestParametersContainer(byte[] memoryArray)
     {
@@ -39,8 +48,8 @@
         // onward null.
         Measures = new MeasureParameters[Counter];
 
-        for (int i = 0; i < 20 && i < Counter; i++)
-            Measures[i] = new MeasureParameters(textReader.ReadBytes(8));
+        for (int i = 0; i < MaxMeasures && i < Counter; i++)
+            Measures[i] = new MeasureParameters(textReader.ReadBytes(MeasureSize));
     }
     #endregion
 
@@ -48,6 +57,57 @@
     public byte Counter { get; private set; }
     public TestTypeEnum TestType { get; private set; }
     public MeasureParameters[] Measures { get; private set; }
+    #endregion
+
+    #region Public methods
+    // Puts the measure at the given index and moves the later ones up by one slot. An index equal
+    // to Counter appends. Measures is replaced by a new array.
+    public void InsertMeasure(int index, MeasureParameters measure)
+    {
+        CheckEditable();
+
+        if(measure == null)
+            throw new ArgumentNullException(nameof(measure));
+        if(Counter >= MaxMeasures)
+            throw new InvalidOperationException("The test definition has no free measure slot.");
+        if(index < 0 || index > Counter)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        var measures = new MeasureParameters[Counter + 1];
+        Array.Copy(Measures, 0, measures, 0, index);
+        measures[index] = measure;
+        Array.Copy(Measures, index, measures, index + 1, Counter - index);
+
+        Measures = measures;
+        Counter++;
+    }
+
+    // Takes out the measure at the given index and moves the later ones down by one slot.
+    // Measures is replaced by a new array.
+    public void RemoveMeasure(int index)
+    {
+        CheckEditable();
+
+        if(index < 0 || index >= Counter)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        var measures = new MeasureParameters[Counter - 1];
+        Array.Copy(Measures, 0, measures, 0, index);
+        Array.Copy(Measures, index + 1, measures, index, Counter - index - 1);
+
+        Measures = measures;
+        Counter--;
+    }
+    #endregion
+
+    #region Private methods
+    private void CheckEditable()
+    {
+        // Measures is null after invalid input, and has null entries when Counter is above the
+        // slot limit.
+        if(Measures == null || Counter > MaxMeasures)
+            throw new InvalidOperationException("The test definition is not valid and cannot be edited.");
+    }
     #endregion
 
     #region Private properties
@@ -66,7 +126,7 @@
             textWriter.Write((byte) TestType);
             textWriter.Write((byte)0);
 
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < MaxMeasures; i++)
             {
                 // Slots beyond Counter are written as eight zero bytes, which keeps every later
                 // slot at its fixed offset.
@@ -78,11 +138,11 @@
                     textWriter.Write(Measures[i].Limit);
                 }
                 else
-                    textWriter.Write(new byte[8]);
+                    textWriter.Write(new byte[MeasureSize]);
             }
             memStream.Position = 0;
 
-            return textReader.ReadBytes(164);
+            return textReader.ReadBytes(BufferSize);
         }
     }
 
